The filter picker does not reliably reflect the filter the active view applies. When the active view changes, or its applied filter changes, the selection takes the view's filter object directly, even when the list holds an equal filter as a separate object. The drop-down then shows nothing selected. After the filter list is rebuilt without the applied filter, the picker claims "Unfiltered data" while the view is still filtered. Picking a filter while the active view cannot apply filters shows it as chosen anyway. The picker should always show what the view actually applies.

This view model keeps a selection, `selectedFilter`, that the UI binds to through `SelectedFilter`. It also offers a `filterText` that reads either the selection's `FilterString` or "Unfiltered data". `FilterItems` is the list the drop-down shows. The selection is set on four paths: a rebuilt list in `UpdateFilters`, an `ActiveFilterChangedMessage`, an `ActiveDocumentViewChangedMessage`, and the UI writing `SelectedFilter`. These paths do not agree on what the selection should be.

`UpdateFilters` already knows that the view's applied filter may be a different instance from the one in the new list. It matches by `FilterString` and picks the list's own item, with the last one winning on duplicates. The two message handlers ignore this. `OnActiveFilterChangedMessage` assigns `m.Value.AppliedFilter` and `OnActiveDocumentViewChangedMessage` assigns `(m.Value as IAppliesFilters)?.AppliedFilter`, both straight to `selectedFilter`. If those objects are not the instances in `FilterItems`, the bound selection is an item the list does not contain. A drop-down then shows no selection. The setter's early return also compares by reference, so picking the listed equal filter counts as a change and pushes it into the view again.

Take a list of A1 with string "x>1" and B1 with "y<2", and a view whose applied filter is A0, a separate object that also has "x>1". Today an active-view change leaves `selectedFilter` as A0. `filterText` reads "x>1", but the drop-down highlights nothing. After the fix the same message resolves to A1, so the drop-down highlights the first entry and `filterText` still reads "x>1".

`UpdateFilters` has the opposite flaw. When no item in the new list matches, it forces `selectedFilter` to null. So if the project's filters become just [B1] while the view still applies A0, `filterText` says "Unfiltered data" although the data shown is filtered by "x>1". The label should name what the view applies, whether or not the list still offers it. The better fallback is to keep the applied instance itself. The list then has no highlighted entry, which is accurate, and the label stays truthful. With the fix, that example leaves the selection as A0 and `filterText` as "x>1".

The cure is a single way of turning "the filter the view applies" into "the selection". I will write one private resolver that takes the applied filter and returns null for null. It returns the last item in `FilterItems` whose `FilterString` equals the applied filter's, and otherwise returns the applied filter unchanged. The duplicate rule and the `?.Equals(...) ?? false` test move over from `UpdateFilters` as they are, so a filter whose own string is null still matches nothing, as before. All three message-driven paths call the resolver. A match is then always the listed instance, whichever event produced it.

I could keep the matching loop inside `UpdateFilters` and copy it into both handlers. That would be three copies of a rule that already has one subtle point, last-wins. A divergence between them is exactly how the present bug arose. The resolver reads `FilterItems` instead of taking a list argument, because by the time any caller uses it the list is the current one.

That last point shapes `UpdateFilters`. It now fills `FilterItems` completely first and resolves afterwards, so the loop only adds items and `foundMatch` disappears. The early `selectedFilter = null` before `FilterItems.Clear()` stays. A bound drop-down may write null back through the setter while its items are cleared, and the setter's early return then treats that as no change. The null-list guard at the top stays too, so a project that is not an `IDataFilterRetriever` still keeps the previous list.

The lookup of the active view is needed both in `UpdateFilters` and in the setter. I will wrap the messenger request and the `IAppliesFilters` cast into one small private helper, so both places ask the same question the same way. The helper does nothing beyond what the two inline `Send<ActiveDocumentViewRequestMessage>().Response` calls did, including whatever the messenger does when nobody answers.

The setter has its own mismatch. It stores `value` into `selectedFilter` before it knows whether the active view can take it. When the active view is not an `IAppliesFilters`, nothing is applied, yet `SelectedFilter` and `filterText` report the new choice. With the fix, a non-null choice is accepted only when the helper returns a view that applies filters. Otherwise the old selection stays, and the property-change notifications are still raised so a two-way binding rereads the unchanged value and the drop-down snaps back.

Setting null keeps its documented behaviour. It clears the local selection and leaves the view's filter alone, and that comment stays true. I am not widening this work into making null actually unfilter the view, because that would change what the view does rather than what the picker reports.

In the accepted case the order stays as before: `selectedFilter` is assigned, then `AppliedFilter` is set on the view. If the view answers synchronously with an `ActiveFilterChangedMessage`, the handler resolves the value the user just chose. With unique strings that gives back the same instance. With duplicated strings it gives the last listed one, which matches the rule everywhere else.

Comments must follow. The file header describes the list-rebuild path as matching by string and says the two messages "only update the selection". Both descriptions become incomplete, so the header gets rewritten to describe resolution on every path, the fallback to the applied instance, and the refused choice. The active-view handler's comment about falling back to "Unfiltered data" is still true for a view that applies nothing, and I will say so while noting the resolution. The `UpdateFilters` comments about matching move into the resolver's comment.

Callers outside this class only see the type itself. The pane template selector checks whether some content is an `ActiveFilterUCVM`, and nothing about the type's public members changes. The observable differences are in values. `SelectedFilter` now holds the listed instance whenever one matches. After a list rebuild without a match it holds the applied filter rather than null, so `filterText` shows its string. A non-null assignment while the active view cannot apply filters is now ignored.

A test should publish an active-view change carrying a view that applies A0 while the list holds A1 with the same string, and assert `SelectedFilter` is A1. It should rebuild the list without that string and assert `filterText` is the applied string, not "Unfiltered data". It should repeat with two list items sharing the string and assert the later one is picked. Finally it should set `SelectedFilter` while the active view does not implement `IAppliesFilters` and assert the previous selection survives and a `SelectedFilter` change notification still fires.

@@ -1,11 +1,14 @@
 /*
  * Tracks which data filter the active document view applies and offers the project's filter list
  * for selection. A new filter list comes either from the active project changing or from a
- * FiltersChangedMessage. Either way FilterItems is rebuilt and the selection is set to the filter
- * whose string matches the one the active view currently applies. Active-filter and active-view
- * messages only update the selection and raise notifications. Setting SelectedFilter from the UI
- * pushes the choice into the active view, which is looked up through the messenger each time it is
- * needed.
+ * FiltersChangedMessage. Either way FilterItems is rebuilt and the selection is resolved again from
+ * the filter the active view currently applies. Active-filter and active-view messages resolve the
+ * selection the same way and raise notifications. Resolving picks the item in FilterItems whose
+ * string matches the applied filter, so the selection is one of the listed instances whenever a
+ * match exists; an applied filter with no match in the list is kept as it is, so filterText still
+ * names what the view applies. Setting SelectedFilter from the UI pushes the choice into the active
+ * view, which is looked up through the messenger each time it is needed; a choice the active view
+ * cannot apply is refused.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,14 +42,16 @@
         }
 
         void OnActiveFilterChangedMessage(ActiveFilterChangedMessage m) {
-            selectedFilter = m.Value.AppliedFilter;
+            // The view's instance may not be one of FilterItems, so it is resolved against the list.
+            selectedFilter = ResolveAppliedFilter(m.Value.AppliedFilter);
             RaiseFilterPropertyChanges();
         }
 
         void OnActiveDocumentViewChangedMessage(ActiveDocumentViewChangedMessage m) {
-            // A view that does not apply filters clears the selection, so filterText falls back to
-            // "Unfiltered data".
-            selectedFilter = (m.Value as IAppliesFilters)?.AppliedFilter;
+            // A view that does not apply filters, or applies none, clears the selection, so
+            // filterText falls back to "Unfiltered data". Otherwise the applied filter is resolved
+            // against FilterItems like any other change of the applied filter.
+            selectedFilter = ResolveAppliedFilter((m.Value as IAppliesFilters)?.AppliedFilter);
 
             RaiseFilterPropertyChanges();
         }
@@ -63,32 +68,41 @@
             selectedFilter = null;
             FilterItems.Clear();
 
-            bool foundMatch = false;
-
-            // If the active view does not apply filters or has none applied, currentFilter is null
-            // and no item can match.
-            string currentFilter = (WeakReferenceMessenger.Default.Send<ActiveDocumentViewRequestMessage>().Response as IAppliesFilters)?.AppliedFilter?.FilterString;
-
             foreach (IDataFilter filter in filters) {
                 FilterItems.Add(filter);
-
-                // Matches by FilterString rather than by reference, because the new list may hold
-                // different instances than the view's applied filter; if several share the string,
-                // the last one wins.
-                if (filter.FilterString?.Equals(currentFilter) ?? false) {
-                    selectedFilter = filter;
-                    foundMatch = true;
-                }
             }
 
-            if (!foundMatch) {
-                selectedFilter = null;
-            }
+            // The selection is resolved only once the whole list is in place, so a matching item
+            // anywhere in the new list is found. If the active view does not apply filters or has
+            // none applied, the selection stays null.
+            selectedFilter = ResolveAppliedFilter(ActiveFilterView()?.AppliedFilter);
 
             // AnyFilterItems is computed from the collection, so its change must be raised by hand
             // after rebuilding.
             OnPropertyChanged(nameof(AnyFilterItems));
             RaiseFilterPropertyChanges();
+        }
+
+        // Returns the item in FilterItems whose FilterString matches the applied filter's. Matching
+        // is by string rather than by reference, because the list may hold different instances than
+        // the view's applied filter; if several share the string, the last one wins. An applied
+        // filter with no match is returned as it is, so the selection still names what the view
+        // applies even when the list does not offer it.
+        IDataFilter ResolveAppliedFilter(IDataFilter applied) {
+            if (applied is null) {
+                return null;
+            }
+
+            string appliedString = applied.FilterString;
+            IDataFilter match = null;
+
+            foreach (IDataFilter filter in FilterItems) {
+                if (filter.FilterString?.Equals(appliedString) ?? false) {
+                    match = filter;
+                }
+            }
+
+            return match ?? applied;
         }
 
         public IDataFilter SelectedFilter {
@@ -100,20 +114,34 @@
                     return;
                 }
 
-                selectedFilter = value;
-
-                IDocumentViewModel documentView = WeakReferenceMessenger.Default.Send<ActiveDocumentViewRequestMessage>().Response;
-
                 // Setting null only clears the local selection; the view keeps whatever filter it
                 // had applied.
-                if (value != null) {
-                    if (documentView is IAppliesFilters appliesFilters) {
-                        appliesFilters.AppliedFilter = value;
-                    }
+                if (value is null) {
+                    selectedFilter = null;
+                    RaiseFilterPropertyChanges();
+                    return;
                 }
+
+                IAppliesFilters appliesFilters = ActiveFilterView();
+
+                // With no active view that applies filters the choice cannot take effect, so the
+                // selection keeps its old value and the notification tells the UI to show it again.
+                if (appliesFilters is null) {
+                    RaiseFilterPropertyChanges();
+                    return;
+                }
+
+                selectedFilter = value;
+                appliesFilters.AppliedFilter = value;
 
                 RaiseFilterPropertyChanges();
             }
+        }
+
+        // Asks for the active document view and returns it only if it applies filters.
+        IAppliesFilters ActiveFilterView() {
+            IDocumentViewModel documentView = WeakReferenceMessenger.Default.Send<ActiveDocumentViewRequestMessage>().Response;
+            return documentView as IAppliesFilters;
         }
 
         void RaiseFilterPropertyChanges() {
